Walking a node together with its descendants is currently all or nothing: the walk always goes to the bottom of the subtree. Code that needs only a node and its direct members, or the first few levels of a deeply nested structure, has to enumerate everything and work out for itself which nodes lie too deep.

Let a caller say how many levels below the starting node the walk may go, with zero meaning just the node itself. A negative limit should be rejected at the call. The order, the laziness and the existing unlimited walk must stay as they are.

GetSelfAndDescendants takes no arguments. It yields the node itself, stops if HasChildren is false, and otherwise recurses into each child and passes on whatever the child's own walk produces. The only thing that ends a branch is a node without children, so the depth of the walk is decided entirely by the data and never by the caller.

A caller cannot easily fix this from outside. The walk is depth-first and pre-order, so a deep node comes before a shallow sibling. With a root that has children A and B, where A has child A1, the sequence is root, A, A1, B. A caller that wants one level and stops at the first node that is too deep stops at A1 and never sees B. Filtering the full sequence gives the right nodes, but it still visits every deep node and has to measure each node's distance from the start. The walk already knows the level as it recurses, so the limit belongs there.

I want an overload of GetSelfAndDescendants that takes maxDepth, the number of levels allowed below the starting node. The recursion moves into a private iterator, WalkSubtree, which carries the remaining depth and hands each child one less. When the remaining depth is 0, it yields the node and stops before looking at the children. For the tree above, the parameterless call gives root, A, A1, B today and still does. With the overload, a limit of 0 gives only root, a limit of 1 gives root, A, B, and a limit of 2 gives all four nodes again, because A1 sits exactly two levels down.

The parameterless method calls the same iterator with int.MaxValue. I prefer that to keeping two copies of the nested loops, which would have to be kept in the same order by hand. Strictly speaking, int.MaxValue is also a limit, but the walk nests one iterator per level, so no tree that can be walked this way gets near it. The decrement cannot go below zero either, because the check for 0 comes before the recursion.

A predicate that decides whether to descend into a node would be more general. It would not express a level limit well, though, because the predicate would receive a node and would have to derive the level again. A plain integer states the need directly. An optional parameter on the existing method would also work, but it would change the signature that present callers are compiled against, and an overload leaves that signature alone.

The check for a negative limit needs some care. The body of a C# iterator does not run until the first MoveNext, so a check placed inside WalkSubtree would throw only when somebody starts enumerating, possibly far from the faulty call. The overload is therefore an ordinary method that throws ArgumentOutOfRangeException straight away and then returns the iterator. Without the check, a limit of -1 would never equal 0 on the way down and would in practice walk the whole subtree, which is the opposite of what a small number suggests.

Laziness is preserved. The parameterless method stops being an iterator itself, but it only returns one, so no node is visited until enumeration begins, and each child's walk is still created only when the loop reaches that child. MemberNode and VariableAdapter derive from this class, but the walk is not virtual, so neither needs any change. The comment at the top and the summary on the existing method should both mention that the depth can be limited.

A test should build the root, A, A1, B tree and compare the exact sequences for limits 0, 1 and 2 with the parameterless result. The case with limit 1 matters most, because it shows that B still appears after A1 is left out. A limit far larger than the tree should give the full sequence, and a leaf should yield only itself for any valid limit. For a limit of -1, the test should call the method without enumerating the result and expect the exception, which pins down that the check happens at the call.

@@ -3,7 +3,8 @@
  * and status. Children, extras and status are created only on first request, and the Has methods
  * check them without creating them. SetParent keeps both sides of a parent link in step by
  * removing the node from its old parent's children and adding it to the new parent's. Subclasses
- * supply the type and the source object.
+ * supply the type and the source object. A node can be walked together with its whole subtree or
+ * only down to a chosen depth.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,42 @@
 		/// <summary>
 		/// Lazy depth-first pre-order walk: a root with children A and B, where A has child A1,
 		/// yields root, A, A1, B. Nodes are produced only as the enumeration proceeds.
+		/// The depth is not limited; use the overload with a maximum depth to stop earlier.
 		/// </summary>
 		internal IEnumerable<DataNode> GetSelfAndDescendants()
 		{
+			return this.WalkSubtree(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same walk, but it goes at most maxDepth levels below this node: 0 yields only this node,
+		/// 1 adds its children, 2 adds their children as well. For the tree in the example above,
+		/// a maximum depth of 1 yields root, A, B. A negative value is rejected at the call, not
+		/// when the enumeration starts.
+		/// </summary>
+		internal IEnumerable<DataNode> GetSelfAndDescendants(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must not be negative.");
+			}
+			return this.WalkSubtree(maxDepth);
+		}
+
+		/// <summary>
+		/// Iterator behind both walks. The remaining depth counts the levels that may still be
+		/// entered below this node, so each child gets one less.
+		/// </summary>
+		private IEnumerable<DataNode> WalkSubtree(int remainingDepth)
+		{
 			yield return this;
-			if (!this.HasChildren())
+			if (remainingDepth == 0 || !this.HasChildren())
 			{
 				yield break;
 			}
 			foreach (DataNode child in this.children)
 			{
-				foreach (DataNode descendant in child.GetSelfAndDescendants())
+				foreach (DataNode descendant in child.WalkSubtree(remainingDepth - 1))
 				{
 					yield return descendant;
 				}
